When a read on the serial port keeps failing while the port is still open, the read thread logs a full "Read error" entry with its exception on every pass of its loop. One persistent fault can flood the log with identical errors, and nothing shows when reading recovers or which COM port was affected. The log should report the first failure of a run in full, then report how long the run lasted, naming the port each time.

ReadThread loops while `m_port.IsOpen` is true. It calls `m_port.Read`, and any exception lands in a catch that logs `LocError("ReadThread", "Read error", ex)` whenever the port is still open. Nothing in that catch waits or remembers earlier failures. A fault that makes every Read throw while the port stays open therefore produces one error entry, with a stack trace, per iteration, and the loop comes straight back to fail again. The messages also do not name the port. Channels are handed out per COM number through GetInstance, and a program can hold several of them, so an entry that says only "Read error" cannot be traced to a device.

The loop already has a pattern for this kind of noise: `nodataReceived` makes the empty-read warning appear once per run of empty reads. I follow the same idea for errors, but use a counter instead of a flag. A counter lets the log state how many reads failed in a row, which a bare flag cannot. I keep the first error of a run in full, with its exception, at error level, because it carries the real cause. Later errors in the same run only increase `consecutiveErrors`. When a Read next returns without throwing, I log at info level that reading on that port recovered after N failed reads, and reset the counter. I considered rate-limiting by time, but that needs a clock and thresholds, and it still repeats the same stack trace. A run counter is simpler and matches how the file already handles empty reads.

There are a few edge cases. The catch skips logging when the port is already closed, because those exceptions come from shutdown, and I leave them out of the counter too, so closing the channel never looks like a fault. If the port is closed while a run of errors is still going, no recovery line will ever appear. So after the loop, if more than one error was counted, I log a warning with the total before the "Read thread stopped" debug line. A single error needs no summary, because it was already logged in full. A Read that returns 0 bytes still counts as a successful return and ends an error run; the existing empty-read warning covers it separately. I add the port name to the start and stop debug lines as well, so a thread's whole lifetime can be followed. The comment in the catch is extended so it still describes what is and is not logged. The loop still spins without delay during a failing run. That is a separate concern, and I leave it alone here.

For example, take three Reads on COM3 that throw IOException, followed by a successful Read. Today the log gets three identical "Read error" entries. With the counter it gets one "Read error on COM3" with the exception, then "Reading from COM3 recovered after 3 failed read(s)". If instead Read keeps throwing until OnClose runs, today the log grows once per iteration. With the counter it shows the first error and then a warning giving the total count when the thread stops.

A test probably needs a port or stub that can be made to fault. It should check that only one error entry appears for a run of failures, that the recovery line carries the right count, and that errors thrown after Close are neither logged nor counted.

@@ -260,11 +260,19 @@
             // Makes the empty-read warning appear once per run of empty reads; a non-empty read
             // clears it.
             bool nodataReceived = false;
-
-            m_log.LocDebug("ReadThread", "Read thread started");
+            // Counts the failed reads in the current run; only the first is logged in full so a
+            // port that keeps failing does not flood the log, and the count is reported when the
+            // run ends.
+            int consecutiveErrors = 0;
+
+            m_log.LocDebug("ReadThread", "Read thread started on " + m_port.PortName);
             while (m_port.IsOpen == true) {
                 try {
                     int numBytesRead = m_port.Read(buffer, 0, buffer.Length);
+                    if (consecutiveErrors > 0) {
+                        m_log.LocInfo("ReadThread", "Reading from " + m_port.PortName + " recovered after " + consecutiveErrors + " failed read(s)");
+                        consecutiveErrors = 0;
+                    }
                     if (numBytesRead > 0) {
                         OnDataReceived(buffer, numBytesRead);
                         nodataReceived = false;
@@ -276,13 +284,20 @@
                     }
                 } catch (Exception ex) {
                     // Exceptions raised after the port was closed come from shutdown and are not
-                    // logged; the loop condition then ends the thread.
+                    // logged or counted; the loop condition then ends the thread. While the port
+                    // stays open, only the first error of a run is logged with its exception.
                     if (m_port.IsOpen == true) {
-                        m_log.LocError("ReadThread", "Read error", ex);
-                    }
-                }
-            }
-            m_log.LocDebug("ReadThread", "Read thread stopped");
+                        consecutiveErrors++;
+                        if (consecutiveErrors == 1) {
+                            m_log.LocError("ReadThread", "Read error on " + m_port.PortName, ex);
+                        }
+                    }
+                }
+            }
+            if (consecutiveErrors > 1) {
+                m_log.LocWarning("ReadThread", "Read thread on " + m_port.PortName + " stopped after " + consecutiveErrors + " consecutive read errors, only the first was logged");
+            }
+            m_log.LocDebug("ReadThread", "Read thread stopped on " + m_port.PortName);
         }
 
         /// <summary>
